Biomes in a tier can land on top of biomes that already have a place. The placement routine receives the list of placed biomes, but only the camera area and the hub can rule a position out, so terrain ends up stacked. Placement should avoid occupied ground and let a designer ask for a minimum gap per tier. A biome meant to sit over others needs a way to opt out. When every usable spot is crowded, take the least crowded one and log a warning; keep today's error for when no usable spot exists.

TryToPlaceBiome takes a List<Biome> called placedBiomes, yet nothing that decides on a position consults it. The class comment is honest about this: points are rejected when the biome bounds leave the camera area or cover the hub, and for no other reason. A candidate that gets past the hub check goes straight to the "Found position after" log and leaves the loop, even if it sits squarely on a biome placed a moment earlier.

This matters because two of the three tier definitions I know of in the program ask for more than one biome per ring, two in the inner ring and two in the middle one, with diameters in the hundreds. Each candidate advances the quadrant, which spreads directions out somewhat, but that is rotation and not separation. Biomes in neighbouring quadrants can both lie close to the shared axis, and a wide biome can reach across a ring boundary into the next tier.

The information needed is already in the method's hands, so the natural fix is to add a third reason to reject a candidate, next to the hub check, with the same recursionCount increment and continue. I prefer this to a separate pass that pushes biomes apart afterwards. Such a pass could move a biome out of the camera area or over the hub, and would then have to repeat the checks that the loop already makes.

For the test itself I could call Bounds.Intersects, but it compares all three axes and only answers yes or no. Biomes are laid out as footprints on the ground, so height should not let two of them share the same patch. I also want to know how bad an overlap is, for the case where nothing is free. So GetSharedArea computes the shared rectangle on the XZ plane and returns 0 when either side is zero or negative. Biomes whose edges merely touch therefore count as free.

Take a placed biome of 500 by 500 centred at x 2900, z 2900, and a candidate of 320 by 320 centred at x 2600, z 2900, inside the camera area with the hub at 2048, 2048. Under the present lines the candidate is accepted at once and the log says 0 attempts. Its x range is 2440 to 2760 and the placed one starts at 2650, so 110 units are shared along x and the full 320 along z. The new check gets an area of 35200, remembers the position, counts the attempt and tries again.

If the next candidate is centred at x 2400, z 2900, its right edge is at 2560 and the shared width is minus 90, so the area is 0 and it is accepted, with the log reporting 1 attempt. With a spacing of 100 on the tier, the candidate's footprint grows to x 2140 to 2660 and z 2640 to 3160. It then shares 10 by 500 with the placed biome, an area of 5000, and is turned down because the real gap is only 90. That is the meaning I want for minimumBiomeSpacing.

Only the candidate is grown, never the placed biome, so the spacing counts once per pair instead of doubling. It belongs on the tier because how loosely a ring is filled is a property of the ring, and it defaults to 0. Existing scenes and object initialisers that do not set it get plain overlap avoidance. The gap is measured per axis, which fits axis-aligned bounds; two biomes that are diagonal to each other need the gap on just one axis.

Some biomes may be meant to lie over others, particularly one pinned to a fixed radius. For those I add allowOverlap to BiomeDetails, beside the fixed radius settings, off by default. It governs only the biome being placed. A later biome still avoids that one, because placedBiomes carries Biome objects and not the details they came from. I think that is the right reading anyway: permission to cover others is not an invitation to be covered.

The harder question is what happens when the attempts run out. Today that leaves the biome at its last rejected position and logs an error. If overlaps simply joined the other rejections, a crowded ring could end on a point outside the camera area, even though an earlier attempt found a legal but overlapping one that today would have been used. That would be a regression, so the loop remembers the candidate with the smallest shared area among those that already passed the camera and hub checks.

When the loop ends without a free spot, that remembered position is written back to biome.Position and a warning names the biome and the tier. The existing error, with its text unchanged, remains for the case where no candidate passed the first two checks, and there the biome still keeps its last rejected position. Any run that finds a legal position today therefore still finishes on a legal position. A warning is enough, since the map stays usable and the designer may only need fewer biomes or a smaller gap.

There are a few inputs to treat with care. placedBiomes has been harmless to pass as null until now, so null counts as an empty list, and null entries are skipped. The list may also already hold the biome being placed, which would overlap itself on every attempt, so that entry is skipped too. biomeDetails can be null as well without breaking the new condition; in that case overlap is avoided. When recursionCount starts at or above the limit, the loop does not run, nothing is remembered and the error appears as before.

The new check reads biome.bounds after Position is set, exactly as the hub check does, so it relies on the same link between the two. Restoring the fallback goes through the Position property for the same reason. What still has to be checked is that the generator passes a list whose entries have their bounds sized by then; an entry with empty bounds contributes no area and would simply be ignored.

One effect a caller will notice is that rejected overlaps draw further candidates, and so consume more random numbers and advance the quadrant further. A map generated from a fixed random seed will come out differently wherever an overlap used to be accepted. That follows directly from the request. Where no overlap occurs, the sequence of draws is untouched, because the check itself uses no randomness. The cost is small: at most one pass over the placed list per attempt, with the limit at 100 by default.

A test should pin down the example pair with spacing 0 and 100, and two biomes whose edges touch, which must be accepted. It should place a biome against a list containing only itself and expect no rejection. With a placed biome covering the whole ring, it should expect the warning and a final position that still clears the hub, and with allowOverlap set, the first legal candidate. Finally, a ring wholly outside the camera area should still produce the existing error.

@@ -3,7 +3,8 @@
  * it. CalculateTierSize takes the inner radius from the previous tier in the list, or from the
  * given first radius. It computes the outer radius from map size, hub offset and relativeMapSize,
  * so tiers must be sized in list order. TryToPlaceBiome keeps asking GetPointInsideTier for points
- * between the radii and rejects any whose biome bounds leave the camera area or cover the hub.
+ * between the radii and rejects any whose biome bounds leave the camera area, cover the hub or
+ * crowd a biome that is already placed. If only crowded points turn up, the least crowded is used.
  * Each candidate advances the Quadrant property, which rotates placement direction through four
  * quadrants.
  */
@@ -16,6 +17,12 @@
     public string name;
 
     public int placementAttemptLimit = 100;
+
+    /// <summary>
+    /// Measured per axis between biome bounds. At 0, biomes may touch but not overlap.
+    /// </summary>
+    [Tooltip("Smallest gap to keep between a biome of this tier and the biomes already placed.")]
+    [Range (0f, 512f)] public float minimumBiomeSpacing;
 
     /// <summary>
     /// Set only by CalculateTierSize, and 0 until then.
@@ -68,6 +75,9 @@
         public bool useFixedRadius;
         public float fixedRadius;
         public float fixedRadiusVariation;
+        
+        [Tooltip("Let this biome spawn on top of biomes that are already placed.")]
+        public bool allowOverlap;
         
 
         [Range (0.1f, 3f)] public float xSize = 1;
@@ -290,6 +300,52 @@
     }
 
     /// <summary>
+    /// Area on the XZ plane that a shares with b once a is grown by spacing on every side. Height
+    /// is ignored, and bounds that only touch share nothing.
+    /// </summary>
+    static float GetSharedArea(Bounds a, Bounds b, float spacing)
+    {
+        var sharedX = Mathf.Min(a.max.x + spacing, b.max.x) - Mathf.Max(a.min.x - spacing, b.min.x);
+        var sharedZ = Mathf.Min(a.max.z + spacing, b.max.z) - Mathf.Max(a.min.z - spacing, b.min.z);
+
+        if (sharedX <= 0f || sharedZ <= 0f)
+        {
+            return 0f;
+        }
+
+        return sharedX * sharedZ;
+    }
+
+    /// <summary>
+    /// Sums the area the biome shares with every placed biome, counting minimumBiomeSpacing as
+    /// part of the biome. 0 means its current position is free.
+    /// </summary>
+    float GetCrowdedArea(Biome biome, List<Biome> placedBiomes)
+    {
+        var crowdedArea = 0f;
+
+        if (placedBiomes == null)
+        {
+            return crowdedArea;
+        }
+
+        foreach (var placed in placedBiomes)
+        {
+            // The list may already hold the biome being placed, which would always overlap itself.
+            if (placed == null || placed == biome)
+            {
+                continue;
+            }
+
+            crowdedArea += GetSharedArea(biome.bounds, placed.bounds, minimumBiomeSpacing);
+        }
+
+        return crowdedArea;
+    }
+
+    /// <summary>
+    /// Moves the biome to a point in this tier that keeps clear of placedBiomes, unless its details
+    /// allow overlap. If every usable point is crowded, the least crowded one is taken.
     /// recursionCount counts attempts, and a non-zero starting value leaves fewer of the
     /// placementAttemptLimit attempts.
     /// </summary>
@@ -299,6 +355,13 @@
         {
             biomesInTier.Add(biome);
         }
+
+        var avoidPlacedBiomes = biomeDetails == null || !biomeDetails.allowOverlap;
+
+        // The least crowded candidate that passed the camera and hub checks.
+        var hasFallback = false;
+        var fallbackPosition = Vector3.zero;
+        var fallbackCrowdedArea = 0f;
 
         while (recursionCount < placementAttemptLimit)
         {
@@ -319,15 +382,40 @@
                 continue;
             }
             
+            var crowdedArea = avoidPlacedBiomes ? GetCrowdedArea(biome, placedBiomes) : 0f;
+
+            if (crowdedArea > 0f)
+            {
+                if (!hasFallback || crowdedArea < fallbackCrowdedArea)
+                {
+                    hasFallback = true;
+                    fallbackPosition = biome.Position;
+                    fallbackCrowdedArea = crowdedArea;
+                }
+
+                recursionCount++;
+                continue;
+            }
+
             Debug.Log("Found position after " + recursionCount + " attempts");
             
             break;
         }
         
-        // Once the attempts run out, the biome keeps its last rejected position and only an error
-        // is logged.
         if (recursionCount >= placementAttemptLimit)
-            Debug.LogError("Couldn't find suitable position for biome: " + biome.biomeName + " in " + name + " tier");
+        {
+            if (hasFallback)
+            {
+                biome.Position = fallbackPosition;
+                Debug.LogWarning("Only found a crowded position for biome: " + biome.biomeName + " in " + name + " tier");
+            }
+            else
+            {
+                // No candidate passed the camera and hub checks, so the biome keeps its last
+                // rejected position and only an error is logged.
+                Debug.LogError("Couldn't find suitable position for biome: " + biome.biomeName + " in " + name + " tier");
+            }
+        }
         
 
     }
